The quake CSV reader is tested against a single wide window only: from midnight on 2000/1/1 to midnight on 2000/1/2. Nothing checks a window whose two bounds are the same instant, or a window whose only row is below M4 and so should yield no quakes at all. Nothing checks that asking for quakes before the first one yields nothing, or that asking twice for the same time hands nothing out again. These edges of the inclusive-bounds filter and of the hand-out order should be pinned down, using the same sample rows.

The manager test writes six lines to q.csv. The first is a header holding only a date. Then come a row one second before 2000/1/1, an M5.0 row at exactly midnight on 2000/1/1, an M3.9 row at 12:00 that day, an M4.0 row at exactly midnight on 2000/1/2, and an M6.0 row one second later. It calls LoadData with 2000/1/1 and 2000/1/2 and expects 2. That one window shows two things: the end bound is compared as an exact instant rather than a whole day, since 00:00:01 is dropped, and rows below M4 are dropped. It then walks GetJisinList forward and rewinds with ResetJisinList.

What the test does not show is how the filter behaves when the window is degenerate or empty. With one wide window, a reader that kept every row on the end date, or that treated the start as exclusive, would already fail. Because the start bound and the M5.0 row sit on the same instant, an exclusive start would lose that row. But so would several other faults, and the expected count of 2 cannot tell them apart.

I want two more cases. The first sets both bounds to the same instant. LoadData(2000/1/1, 2000/1/1) under inclusive, exact-instant bounds keeps only the M5.0 row at 140.5, 35.5. The 1999 row is before it and the 12:00 row is after it, so the answer is 1. LoadData(2000/1/2, 2000/1/2) likewise keeps only the M4.0 row at depth 120; the M6.0 row one second later falls outside. These values follow from what the existing test already relies on. The existing expectation of 2 already requires the 00:00:00 rows to count at either bound, the 00:00:01 row to be outside, and M4.0 to be kept while M3.9 is dropped.

The second case is a window whose only row is too small. From 06:00 to 18:00 on 2000/1/1, the only row in range is the M3.9 one at 12:00, so LoadData should return 0, and after ResetJisinList, GetJisinList(DateTime.MaxValue) should be empty. This keeps the window inside the data term that GetDataTerm reports, so the test does not depend on how the reader treats a window beyond the file's dates. I do not know that behaviour and do not want to pin it.

To share the sample rows between three tests without copying the six-line literal three times, I move the rows into a static readonly array on the test class. A small private helper writes them to q.csv in the current folder and returns a manager built the same way as today: JisinManager(350, new double[] { 34.5, 138.1 }) with JisinFname set to "q.csv". The comment that explains the row layout moves with the array. Each test still runs inside its own TempDir, so the helper writing into the current folder is safe, and the written text is the same string.Join("\r\n", ...) as before.

I considered reusing one manager and calling LoadData again with a different window. But I do not know whether a second LoadData replaces the loaded list or appends to it, and a test should not quietly assume either. So every window gets a fresh manager from the helper. Inside the equal-bounds test the helper simply runs twice, rewriting the same file.

The hand-out side deserves two more checks in the existing test. Today it asks for quakes up to 12:00 on 2000/1/1 and gets the M5.0 row, then asks up to DateTime.MaxValue and gets the M4.0 row. It never asks for a time before the first loaded quake. It also never repeats a request for the same time, which is where a reader that forgets what it has handed out would show itself.

So right after ResetJisinList, I ask GetJisinList for 1999/12/31 23:59:59. With the rows loaded for the 2000/1/1 to 2000/1/2 window, no quake is at or before that time, so the answer is empty. After the first quake has been handed out at 12:00, I ask for 12:00 again, and that must also be empty. These checks rest on what the existing comment states: GetJisinList hands out the quakes up to the given time that have not yet been handed out.

The early request must not disturb the following one. If asking before the first quake wrongly advanced an internal position, the next call at 12:00 would lose the M5.0 row and Assert.Single(first) would fail. Putting the new assertion right before that call therefore also guards the order. The repeated 12:00 request likewise sits right before the MaxValue call, which still expects exactly the M4.0 row. So an empty answer there cannot come from the reader skipping ahead.

As examples: today, LoadData(2000/1/1, 2000/1/1) is never called, so a reader that returned 2 for it would go unnoticed. With the new case it must return 1, and the one quake handed out must have Lng 140.5 and Lat 35.5. LoadData over 06:00 to 18:00 on 2000/1/1 must return 0, and GetJisinList(DateTime.MaxValue) must give an empty list, even though the 12:00 row lies inside the window.

Nothing in the program changes; only the tests grow. No existing assertion is dropped or loosened. The expectations of 2 rows, the coordinates, depths and magnitude, and the rewind count of 2 all stay exactly as they are. The header comment at the top says the reader filters rows and hands out quakes in order. I extend it to mention the single-instant and empty windows, so it still describes what the file covers.

One edge I check: the equal-bounds test asserts coordinates of float type against float literals, like the existing test, so the comparisons stay exact. The depth assertion for the 2000/1/2 row compares against the integer 120, as the existing test does, and the two LoadData calls each run on a freshly written file.

@@ -1,7 +1,9 @@
 /*
  * Covers startup and the stored settings. The first start writes settings.xml and the second reads
  * it back, Parameter's defaults survive a save and load, and a preset line keeps one date prefix.
- * The quake CSV reader filters rows and hands out quakes in order.
+ * The quake CSV reader filters rows by magnitude and by inclusive bounds, for a wide window, a
+ * window whose bounds are one instant and a window with only small quakes, and hands out quakes
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +97,29 @@
 	}
 
 	public class JisinManagerTests {
+		// The first line holds only a date. Each later row is date, time, magnitude, depth,
+		// longitude and latitude.
+		private static readonly string[] SampleRows = {
+			"2000,1,1,0,0,0",
+			"1999,12,31,23,59,59,5.0,10,140.0,35.0",
+			"2000,1,1,0,0,0,5.0,10,140.5,35.5",
+			"2000,1,1,12,0,0,3.9,10,140.0,35.0",
+			"2000,1,2,0,0,0,4.0,120,141.0,36.0",
+			"2000,1,2,0,0,1,6.0,30,141.0,36.0" };
+
+		// Writes the sample rows to q.csv in the current folder and returns a fresh manager
+		// reading them.
+		private static JisinManager SampleManager() {
+			File.WriteAllText("q.csv", string.Join("\r\n", SampleRows));
+			JisinManager m = new JisinManager(350, new double[] { 34.5, 138.1 });
+			m.JisinFname = "q.csv";
+			return m;
+		}
+
 		[Fact]
 		public void LoadDataKeepsM4AndAboveInsideInclusiveBounds() {
 			using (new TempDir()) {
-				// The first line holds only a date. Each later row is date, time, magnitude,
-				// depth, longitude and latitude.
-				File.WriteAllText("q.csv", string.Join("\r\n", new[] {
-					"2000,1,1,0,0,0",
-					"1999,12,31,23,59,59,5.0,10,140.0,35.0",
-					"2000,1,1,0,0,0,5.0,10,140.5,35.5",
-					"2000,1,1,12,0,0,3.9,10,140.0,35.0",
-					"2000,1,2,0,0,0,4.0,120,141.0,36.0",
-					"2000,1,2,0,0,1,6.0,30,141.0,36.0" }));
-				JisinManager m = new JisinManager(350, new double[] { 34.5, 138.1 });
-				m.JisinFname = "q.csv";
+				JisinManager m = SampleManager();
 				Assert.Equal(new[] { new DateTime(2000, 1, 1), new DateTime(2000, 1, 2) }, m.GetDataTerm());
 
 				// Two rows survive. The row before the start and the 00:00:01 row fall outside the
@@ -117,13 +128,16 @@
 				Assert.Equal(2, m.LoadData(new DateTime(2000, 1, 1), new DateTime(2000, 1, 2)));
 				m.ResetJisinList();
 				// GetJisinList hands out the quakes up to the given time that have not yet been
-				// handed out.
+				// handed out. Asking before the first quake gives nothing and does not skip it.
+				Assert.Empty(m.GetJisinList(new DateTime(1999, 12, 31, 23, 59, 59)));
 				List<Jisin> first = m.GetJisinList(new DateTime(2000, 1, 1, 12, 0, 0));
 				Assert.Single(first);
 				Assert.Equal(35.5f, first[0].Lat);
 				Assert.Equal(140.5f, first[0].Lng);
 				Assert.Equal(10, first[0].Depth);
 				Assert.Equal(5.0f, first[0].Magnitude);
+				// Asking again for the same time hands out nothing more.
+				Assert.Empty(m.GetJisinList(new DateTime(2000, 1, 1, 12, 0, 0)));
 
 				// Each quake is handed out once, in time order, until the list is rewound.
 				List<Jisin> second = m.GetJisinList(DateTime.MaxValue);
@@ -134,5 +148,40 @@
 				Assert.Equal(2, m.GetJisinList(DateTime.MaxValue).Count);
 			}
 		}
+
+		[Fact]
+		public void LoadDataWithEqualBoundsKeepsOnlyThatInstant() {
+			using (new TempDir()) {
+				// Both bounds at midnight on 2000/1/1: only the M5.0 row at exactly that time
+				// stays. The 1999 row is before it and the 12:00 row is after it.
+				JisinManager m = SampleManager();
+				Assert.Equal(1, m.LoadData(new DateTime(2000, 1, 1), new DateTime(2000, 1, 1)));
+				m.ResetJisinList();
+				List<Jisin> start = m.GetJisinList(DateTime.MaxValue);
+				Assert.Single(start);
+				Assert.Equal(140.5f, start[0].Lng);
+				Assert.Equal(35.5f, start[0].Lat);
+
+				// Both bounds at midnight on 2000/1/2 keep the M4.0 row and not the 00:00:01 one.
+				m = SampleManager();
+				Assert.Equal(1, m.LoadData(new DateTime(2000, 1, 2), new DateTime(2000, 1, 2)));
+				m.ResetJisinList();
+				List<Jisin> end = m.GetJisinList(DateTime.MaxValue);
+				Assert.Single(end);
+				Assert.Equal(120, end[0].Depth);
+			}
+		}
+
+		[Fact]
+		public void LoadDataWithOnlySmallQuakesInWindowKeepsNone() {
+			using (new TempDir()) {
+				// Between 06:00 and 18:00 on 2000/1/1 the only row is the M3.9 one, which is
+				// below M4.
+				JisinManager m = SampleManager();
+				Assert.Equal(0, m.LoadData(new DateTime(2000, 1, 1, 6, 0, 0), new DateTime(2000, 1, 1, 18, 0, 0)));
+				m.ResetJisinList();
+				Assert.Empty(m.GetJisinList(DateTime.MaxValue));
+			}
+		}
 	}
 }
